The XML editor already hands a set of XSLT parameters to its forward and reverse stylesheets, but the set is private and code that hosts the editor cannot put anything in it. A stylesheet with a top-level parameter therefore always runs with its own default. Hosts should be able to set a parameter by name, replace it, or clear it with null so the default applies again. Both directions must receive the same values from the next conversion on. An invalid parameter name should be refused when it is set. Editors that set no parameters must behave as they do now.

The class keeps two dictionaries for its stylesheets, xslParams and xslExtensions. The comment on the second says the constructor adds "extensions" by default, so that one has content. xslParams is created empty and has no access modifier, which makes it private, and both conversions only enumerate it to call AddParam. The plumbing for parameters is in place at the consuming end, but a host has no way to feed it.

The effect is easy to see with a stylesheet that declares a top-level parameter showNotes with the default 'yes'. Today the loop over xslParams.Keys runs zero times, the argument list holds no parameter, and the transform uses 'yes' whatever the host wants. The remaining option for a host is to compile a different stylesheet for each variation, which is a heavy price for one value.

I want a small public method, SetXslParameter, taking a name and a value. With it, a call with "showNotes" and "no" stores one entry, the loop runs once, and AddParam receives "showNotes", an empty namespace and "no". The stylesheet then sees 'no' in place of its default. A second call with "yes" replaces the entry, because I assign through the indexer and do not use Add, which would throw on a repeated key.

I considered putting the parameters into Setup instead. Setup is how callers hand over the CSS and the transforms, so it looks like a natural home. But a parameter is the kind of thing that can change while the editor lives, and running all of Setup again to flip one value is clumsy. Exposing the dictionary itself is the other obvious choice, but then nothing could check the names or give null a meaning. A method leaves the signature of Setup alone and keeps the rules in one place.

Null needs a decision. XsltArgumentList.AddParam does not accept a null value, so storing one would only produce an exception at the next conversion. Treating null as "remove this parameter" is more useful: after it, the argument list has no entry for the name and the stylesheet's default applies again. Removing a name that was never set does nothing, since Dictionary.Remove simply returns false.

Names need one too. AddParam requires a valid name without a colon, and a bad one such as "show notes" would be stored happily and then fail inside a conversion, far from the line that caused it. Calling XmlConvert.VerifyNCName first makes that same call throw an XmlException immediately, with the dictionary unchanged. I do the check before looking at the value, so clearing a misspelt, invalid name is refused as well. A valid name that the stylesheet does not declare is a different case: XslCompiledTransform ignores it, which is what I want when only one of the two stylesheets uses a parameter.

Both directions must get the same arguments. If the forward stylesheet adds something to the display because of a parameter, the reverse one has to know the value to take it out again. Right now ConvertXhtmlToSource and ConvertSourceToXhtml each carry their own copy of the two loops. The copies agree, but once hosts can supply values, any drift between them could damage the saved XML. I move the loops into one private method, CreateXslArguments, and let both conversions call it. The order stays extensions first and parameters second, and in the forward conversion the call still sits before the try block, so failures there take the same path as before.

Timing is the subtle part. The arguments are rebuilt for every conversion, so a new value takes effect at the next one. If a document is already displayed, its XHTML was produced with the old value while the next reverse conversion would use the new one. I thought about refreshing the display inside the setter, but that depends on how the base control treats Source before any content exists and on what SetSource triggers, which would still have to be checked. I prefer to state the rule in the documentation: set parameters before assigning Xml, or read Xml first, change the parameter, and assign Xml again.

Existing callers should notice nothing. The tests that create an XmlEditorControl call Setup with an empty CSS string, assign Xml and compare the text they read back. They cannot have set parameters, so their argument list still holds only the extension objects.

A test should use a stylesheet pair in which the forward one inserts a parameter value into the output and the reverse one strips it, then check that the XML comes back intact with the parameter set. Further cases should pin that a second value replaces the first, that null brings back the stylesheet's default, and that "show notes" throws at the call. One more should set a name that neither stylesheet declares and confirm that the conversion result does not change.

@@ -4,7 +4,8 @@
  * resolver, puts the CSS into the base HTML, and tells the base control whether a reverse
  * transform exists. Both conversions build the same argument list. Each extension object is
  * registered under the namespace "urn:" plus its key, and each parameter is added with an empty
- * namespace. The Xml property reads the current Source and writes through SetSource.
+ * namespace. Hosts supply the parameters through SetXslParameter, and both directions always
+ * receive the same ones. The Xml property reads the current Source and writes through SetSource.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	{
 		private XslCompiledTransform xslForward;
 		private XslCompiledTransform xslReverse;
+		/// <summary>
+		/// Top-level parameters for both XSLTs, keyed by name. Filled by <see cref="SetXslParameter"/>;
+		/// values are never null.
+		/// </summary>
 		readonly Dictionary<string, object> xslParams = new Dictionary<string, object>();
 		/// <summary>
 		/// Keys become "urn:" namespaces in the XSLT; the constructor adds "extensions" by default.
@@ -70,6 +75,28 @@
 		}
 
 
+		/// <summary>
+		/// Sets a top-level parameter that is passed to both the forward and the reverse XSLT.
+		/// A stylesheet that does not declare the parameter ignores it.
+		/// </summary>
+		/// <remarks>
+		/// The value is used from the next conversion on. Set parameters before assigning
+		/// <see cref="Xml"/>. When content is already displayed, read <see cref="Xml"/> first, change
+		/// the parameter, and then assign <see cref="Xml"/> again, so that the displayed XHTML and the
+		/// reverse transformation agree on the value.
+		/// </remarks>
+		/// <param name="name">parameter name as declared in the XSLT, without a namespace prefix</param>
+		/// <param name="value">new value, or null to go back to the default in the XSLT</param>
+		public void SetXslParameter(string name, object value)
+		{
+			// An invalid name is refused here instead of failing in a later conversion.
+			XmlConvert.VerifyNCName(name);
+			if (value == null)
+				xslParams.Remove(name);
+			else
+				xslParams[name] = value;
+		}
+
 		[Browsable(false)]
 		[ReadOnly(true)]
 		public string Xml
@@ -82,33 +109,38 @@
 		#region Convert Source to XML and XML to Source
 
 		protected override object ConvertXhtmlToSource(string xhtml, object existingSource)
+		{
+			XsltArgumentList args = CreateXslArguments();
+
+			var sb = new StringBuilder();
+			XmlWriterSettings outputSettings = xslReverse.OutputSettings;
+
+			// The writer uses the reverse stylesheet's own output settings.
+			XmlWriter outputWriter = XmlWriter.Create(sb, outputSettings);
+			xslReverse.Transform(XmlReader.Create(new StringReader(xhtml)), args, outputWriter, xmlResolver);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the argument list, which has to be the same for both directions.
+		/// </summary>
+		private XsltArgumentList CreateXslArguments()
 		{
 			// The arguments are rebuilt on every call, so entries added to the dictionaries take
 			// effect on the next conversion.
 			var args = new XsltArgumentList();
 			foreach (KeyValuePair<string, object> keyValuePair in xslExtensions)
 				args.AddExtensionObject("urn:" + keyValuePair.Key, keyValuePair.Value);
-			foreach (string p in xslParams.Keys)
-				args.AddParam(p, "", xslParams[p]);
-
-			var sb = new StringBuilder();
-			XmlWriterSettings outputSettings = xslReverse.OutputSettings;
-
-			// The writer uses the reverse stylesheet's own output settings.
-			XmlWriter outputWriter = XmlWriter.Create(sb, outputSettings);
-			xslReverse.Transform(XmlReader.Create(new StringReader(xhtml)), args, outputWriter, xmlResolver);
-
-			return sb.ToString();
+			foreach (KeyValuePair<string, object> keyValuePair in xslParams)
+				args.AddParam(keyValuePair.Key, "", keyValuePair.Value);
+			return args;
 		}
 
 		protected override string ConvertSourceToXhtml(object source, XmlDocument convertedUsx,
 			Dictionary<string, Annotation> annotationsMap)
 		{
-			var args = new XsltArgumentList();
-			foreach (KeyValuePair<string, object> keyValuePair in xslExtensions)
-				args.AddExtensionObject("urn:" + keyValuePair.Key, keyValuePair.Value);
-			foreach (string p in xslParams.Keys)
-				args.AddParam(p, "", xslParams[p]);
+			XsltArgumentList args = CreateXslArguments();
 
 			try
 			{
